Touch rays on perspective cameras reach further than MaxDistance allows.

MaxDistance is documented as the greatest allowed distance between the finger's start point on the near clip plane and the end of its ray. Today it is applied as a depth along the camera's forward axis. For a finger away from the centre of a perspective camera, the ray is tilted, so the segment ends up noticeably longer than MaxDistance. It can then pick up colliders that should be out of reach.

The limit should be measured along the ray in world units, so that every point on the screen reaches the same distance. Settings that do not limit the ray today should behave as before.

For every finger that has just touched down, moved or stayed still inside the camera's pixel rect, `Update` builds a world-space segment and hands it to the press with `SetPosition(start, end, touch.position)`. The start comes from `ZALREVIA_Helper.NewVector3(touch.position, zNear)` passed through `camera.ScreenToWorldPoint`, with `zNear` set to `camera.nearClipPlane`. The end is built the same way with `zFar`. That helper probably just packs the screen x and y with the given z, and `ScreenToWorldPoint` reads that z as depth in front of the camera.

`zFar` is `Mathf.Clamp(camera.nearClipPlane + MaxDistance, camera.nearClipPlane, camera.farClipPlane)`. So MaxDistance is added to the near-plane depth, and the start and end differ in depth by at most MaxDistance. The field comment promises something else. It calls MaxDistance the max distance between the start and the end, which is a straight-line length between two points. For an orthographic camera the two readings agree, because every ray runs parallel to the forward axis. For a perspective camera they only agree at the exact centre of the screen.

Here is a concrete case. Take near 0.3, far 1000, MaxDistance 10, a 60° vertical field of view and a 16:9 aspect. At the screen centre `zFar` is 10.3 and the segment is exactly 10 units long. At a screen corner the ray direction, scaled to one unit of depth, is about (1.026, 0.577, 1), which is about 1.545 units long. The same 10 units of depth therefore become roughly 15.45 units of actual distance. A finger at the corner reaches about half again as far as one in the middle. A collider sitting 12 units away along that corner ray gets hit even though the user asked for a 10 unit reach. The press probably uses this segment for its own collider test and, with `PhysicsRaycast` on, for a physics raycast too. The gizmo in `OnDrawGizmos` draws the same overlong line.

The cause is simply that the clamp acts on the wrong quantity. It limits depth when it should limit the length of the segment along the ray. The clamp against `farClipPlane` is still right: the ray should never run past the far plane, and that bound really is a depth bound. So two limits are involved, and each belongs to a different space.

The shape of the fix follows from that. First I cast the segment from the near plane to the far plane, using `camera.farClipPlane` directly as the far depth. That deals with the far-plane bound in depth, where it belongs. Then, in world space, I shorten the segment so its length is no more than MaxDistance, keeping its start and its direction. I put the second step in a small private method on this component, `ClampToMaxDistance(start, end)`, which returns the possibly shortened end. The touch loop assigns that back to `end` before it fills in the press.

Another way would be to keep the depth clamp and divide MaxDistance by the cosine of the angle between the ray and the camera's forward axis. That needs the camera's forward vector and the normalised ray direction, and it is just a roundabout way of measuring the length I can measure directly. It is also easy to get wrong when the camera has an oblique projection. Measuring `end - start` in world space works for any projection the camera uses, orthographic included, and it needs nothing beyond `Vector3` and `Mathf`, which the file already uses.

The new method takes `Mathf.Max(MaxDistance, 0.0f)` as the limit. It then measures `delta = end - start` and, only when `delta.magnitude` is greater than that limit, returns `start + delta * (maxDistance / length)`. Otherwise it returns `end` unchanged. The comparison matters for the default. With `MaxDistance` at `float.PositiveInfinity`, no finite length is greater, so the end stays on the far plane, as it does today. The scale factor is never computed in that case, so no infinity or NaN can get into the vector.

Negative values need care. Today a negative MaxDistance gives `nearClipPlane + MaxDistance`, which is below the near plane, so the clamp lifts it back to `nearClipPlane`. Start and end then coincide and the segment has zero length. If I used the raw negative number as a scale, the end would flip behind the start and the ray would point backwards. Flooring the limit at zero keeps today's result: the factor becomes zero and the end equals the start. A zero MaxDistance gives the same zero-length segment, also as now.

Division by zero cannot happen. The shortening branch only runs when the length is strictly greater than a limit that is at least zero, so the length is positive whenever it is used as a divisor. If near and far were ever equal, the length would be zero, the branch would be skipped and the end returned as it is.

Under the new lines, the earlier example becomes this. At the centre, the segment from depth 0.3 to depth 1000 is 999.7 units long. That is more than 10, so it is cut to exactly 10 units, which gives the same end point as today. At the corner, the full segment is about 1544.6 units long and is also cut to exactly 10 units, now at a depth of roughly 0.3 + 10 / 1.545, about 6.77, instead of 10.3. The collider 12 units along the corner ray is now out of reach, as the setting intends.

Some results do change. When MaxDistance is larger than the near-to-far depth span, today `zFar` is simply the far plane everywhere. Now the limit can still take effect off-centre. With MaxDistance 1000 and the same camera, the centre still reaches the far plane, because its 999.7 units are under 1000. The corner ray now stops after 1000 units instead of running all the way to the far plane. That is the documented meaning, so I accept it, and the task describes the limit as a length along the ray. Every result that goes unchanged — the default, zero and negative values, orthographic cameras, and any ray already shorter than MaxDistance — is covered by the branch not firing or the factor being zero.

The comments have to follow the code. The inline comment above `zFar` describes the old clamp and its 10.3 example, which is no longer how the end point is found. I replace it with a short explanation that the segment is cast to the far plane and then shortened along the ray. The field comment on `MaxDistance` calls the end the position of the finger on the far clip, which is no longer always true. I reword it to say the limit is a world-space length measured along the finger's ray, never past the far clip plane. The field keeps its name, type and default, so scenes that have it serialized and the `ZALREVIA_Gui` setup that adds this component with `AddComponent` need nothing new.

Nothing else in the loop moves. The press lookup by finger id, the `Camera`, `PhysicsRaycast` and `ColliderMask` assignments, and the `SetPosition` call all stay as they are. So does the mark-and-sweep order around the loop, which the comment in `Update` calls load-bearing.

A test should pin down four things with a perspective camera that has known near, far and field-of-view values. First, a touch at the centre and a touch near a corner, each with a finite MaxDistance, should both give a press whose end lies exactly MaxDistance from its start, within float tolerance. Second, the direction from start to end should match the camera's own ray through that screen point. Third, with the infinite default, the end should still lie on the far clip plane. Fourth, a negative MaxDistance should give a start equal to the end.

@@ -12,7 +12,8 @@
 	// This specifies all layers that this touch input will check for when raycasting
 	public LayerMask ColliderMask = -1;
 
-	// This allows you to set the max distance between the start (position of finger on near clip) and end (position of finger on far clip).
+	// This allows you to set the max distance between the start (position of finger on near clip) and end (the point the finger's ray reaches).
+	// The distance is a world space length measured along the finger's ray, and the end never goes past the far clip.
 	public float MaxDistance = float.PositiveInfinity;
 	
 	// This list stores all touches currently holding onto ZALREVIA_Colliders on the currently selected camera
@@ -48,14 +49,16 @@
 						touch.phase == TouchPhase.Stationary)
 					{
 						var zNear  = camera.nearClipPlane;
-						// The far point is clamped to the range from the near to the far plane.
-						// With near 0.3, MaxDistance 10 and far 1000, zFar is 10.3. The infinite
-						// default gives the far plane.
-						var zFar   = Mathf.Clamp(camera.nearClipPlane + MaxDistance, camera.nearClipPlane, camera.farClipPlane);
+						var zFar   = camera.farClipPlane;
 						var start  = ZALREVIA_Helper.NewVector3(touch.position, zNear);
 						    start  = camera.ScreenToWorldPoint(start);
 						var end    = ZALREVIA_Helper.NewVector3(touch.position, zFar);
 						    end    = camera.ScreenToWorldPoint(end);
+						// MaxDistance is a length along the finger's ray, not a depth. Away from the
+						// centre of a perspective camera the ray is tilted, so a depth limit would let
+						// it reach further than MaxDistance. The segment is cast to the far plane and
+						// then shortened along the ray. The infinite default keeps the far plane.
+						    end    = ClampToMaxDistance(start, end);
 						// Keying by finger id makes each finger reuse its press across frames.
 						// Find creates a press only when no live one matches, so a finger put
 						// down again the frame after it lifted starts a new press.
@@ -102,6 +105,23 @@
 				Gizmos.DrawLine(press.StartPosition, press.EndPosition);
 			}
 		}
+	}
+
+	// Shortens the start->end segment so that its world space length never exceeds MaxDistance.
+	// A negative MaxDistance counts as zero, which leaves the end on the start.
+	private Vector3 ClampToMaxDistance(Vector3 start, Vector3 end)
+	{
+		var maxDistance = Mathf.Max(MaxDistance, 0.0f);
+		var delta       = end - start;
+		var length      = delta.magnitude;
+
+		// length is only used as a divisor when it is greater than a limit of at least zero
+		if (length > maxDistance)
+		{
+			return start + delta * (maxDistance / length);
+		}
+
+		return end;
 	}
 
 	private ZALREVIA_Press Find(string name)
